After a knight upgrade, the management list always slides to a computed position for half a second, even when the upgraded knight is already on screen. The list moves under the player for no gain. A player who presses and drags during that slide also has the list pulled away from the finger.

The list should stay still when the upgraded knight's row is already fully visible, with the upgrade effect following almost at once. When a slide is needed, a press should stop it there. The follow-up tip must still be readable after such a press.

CoroutineIncreaseFrameKnightUpgrade does its scrolling in one block, entered whenever the knight has an index. It reads the content's anchoredPosition, derives a target from the index, and then for half a second of real time moves a quarter of the remaining distance each frame. Nothing asks where the row is relative to the visible area, and nothing looks at input. Both complaints come from that block.

Take index 10 with the content at 900 and, as an example, a visible area 700 units tall. By the list's own arithmetic the row spans 1080 to 1188, inside the visible range of 900 to 1600. The present code still computes 108 × 9 − 400 = 572 and slides the list there, 818 after the first step, so the row the player is looking at drifts down. With the new code the row counts as visible, the content stays at 900, and the effect plays after one frame.

Index 3 with the content at 0 shows the other half of the waste. The target is −184, clamped to 0, so the loop writes the same position for half a second while the increase effect waits behind it. The row spans 324 to 432, which fits the same 700-unit area, so the new code goes on to the effect after a single frame. Index 10 with the content at 0 is the case that does need movement: 1080 lies below 700, the list eases to 572 as it does today, and the row ends up 508 units below the top.

The visibility test could be built from the row's real transform, converted into the viewport's space. I prefer the fixed row height. The coroutine waits while onArrangeKnightItem is true, which probably means rows are being rebuilt, and a freshly rebuilt row may not have its laid-out position when that wait ends. The scroll target already relies on 108 units per row, so measuring visibility the same way keeps the two answers consistent. If the real row height ever differs, both are wrong together and get corrected in one place, which is why 108 and 400 become named constants.

For the visible height I use the rect of the content's parent. That is the area the content moves inside, whether the parent is a separate viewport or the scroll rect itself. Should the parent not be a RectTransform, the helper reports the row as not visible and the list scrolls as before. The test requires the whole row to be inside, so a row cut off by the top or bottom edge still causes a slide. A row exactly flush with an edge counts as visible.

Skipping the slide removes half a second that currently separates the end of the wait from the effects. The digit effect is attached at the knight icon's transform, and it may well depend on that transform having settled. So one frame always passes before visibility is checked, and therefore before any effect plays. The cost is one extra frame when the list does slide, which I consider a fair price for not playing an effect over an unsettled row.

For the press I check the primary mouse button, which Unity also reports for touches by default. Input.anyKey, which the tip uses, is too broad here: a keyboard key or the back key has nothing to do with dragging the list. Checking the held state and not just the moment of pressing means a drag that began before the slide is respected too: the loop never writes a position, and the list stays under the finger. A mouse wheel does not interrupt the slide, and I leave that alone.

A press that stops the slide early can leave the row outside the visible area, and the increase effect then plays there unseen. I accept that, because the player has just taken control of the list and dragging it back would repeat the original problem. The effect call itself stays as it is, so the row still gets its increase treatment.

The tip is where the press has a side effect. CoroutineTipKnightUpgrade shows the second tip and loops only while no key is held. If the finger that stopped the slide is still down when the tip starts, the loop exits at once and the tip is hidden in the frame it was shown. I make the tip wait until everything is released before a press may close it. With nothing held at the start, the first pass records the release and the next press closes the tip, as now.

That wait opens a new hazard. The release that ends the held press could land on a button that rebuilds the list, while the tip still looks up dicListItemKnight by id every frame. Today a held key ends the loop before such a lookup; under the new rule it may not. So the loop also ends when the id has no entry or its row has been destroyed, and the tip is then hidden normally instead of being left up by an exception.

Callers need no change. The coroutine is started directly with kinghtGetRecentID and is also returned as an enumerator for a given knightId, and its signature is the same in both uses. What they can notice is timing: it finishes roughly half a second sooner when no slide happens or a press cuts it short, and about one frame later otherwise. The method begins by setting protectESC, so the period in which escape is blocked probably shortens by the same amount.

A test should pin the visibility rule at its edges: with the content at 900 and a 700-unit area, index 10 leaves the position at 900, while index 8, starting at 864, triggers a slide to 356. It should then hold the button before and during a slide and check that the position stops changing. For the tip, it should start with the button held, confirm that the tip stays until release and a fresh press, and confirm that removing the row hides it. On a device it still has to be checked that 108 matches the real spacing for both row templates.

@@ -3,7 +3,8 @@
  * knightContents in four passes: unlocked special knights the player does not own, owned knights,
  * unowned special knights close to the princess level or newly arrived, then the remaining normal
  * table knights. Every row with a list item component goes into dicListItemKnight by id, and the
- * upgrade coroutines later use that dictionary to find, highlight and scroll to a row. The file
+ * upgrade coroutines later use that dictionary to find, highlight and scroll to a row. That scroll
+ * is skipped when the row is already in view, and it gives way to a press by the player. The file
  * also runs the gacha reveal, which spends gems and adds the drawn knight, and the upgrade effect,
  * which waits until onArrangeKnightItem turns false. All waits measure Time.realtimeSinceStartup,
  * so they advance at their real-time rate regardless of Time.timeScale.
@@ -15,6 +16,11 @@
 using UnityEngine.UI;
 
 public partial class N5GameMaster {
+
+    // Height of one row in the knight list, in content units.
+    const float KNIGHT_ROW_HEIGHT = 108f;
+    // How far the upgrade scroll stops short of the row, so the row lands well below the top edge.
+    const float KNIGHT_ROW_SCROLL_OFFSET = 400f;
 
     /// <summary>
     /// dicListItemKnight.Add throws on a duplicate key, so the dictionary must hold none of the ids
@@ -384,8 +390,24 @@
 
 
     /// <summary>
+    /// True when the whole row at this index lies inside the visible part of the knight list. Rows
+    /// are measured with the same fixed height as the scroll target, so the answer does not depend
+    /// on the layout of rows that were just rebuilt.
+    /// </summary>
+    bool IsKnightRowInView ( int index ) {
+        RectTransform content = scrollRectKnightManage.content;
+        RectTransform view = content.parent as RectTransform;
+        if ( view == null ) return false;
+
+        float rowTop = KNIGHT_ROW_HEIGHT * index;
+        float viewTop = content.anchoredPosition.y;
+        return rowTop >= viewTop && rowTop + KNIGHT_ROW_HEIGHT <= viewTop + view.rect.height;
+    }
+
+    /// <summary>
     /// While onArrangeKnightItem is true this only waits, marking the target row once with
-    /// SetIncreaseKnightPrev; afterwards it scrolls to the row and plays the increase effect.
+    /// SetIncreaseKnightPrev; afterwards it plays the increase effect on the row, scrolling there
+    /// first if the row is not fully in view. A press stops the scroll where it is.
     /// </summary>
     IEnumerator CoroutineIncreaseFrameKnightUpgrade ( int knightID ) {
         N5SceneManager.Static.protectESC = true;
@@ -420,18 +442,26 @@
         }
 
         if ( index >= 0 ) {
-            Vector3 pos = scrollRectKnightManage.content.anchoredPosition;
-            // Each row is taken as 108 units tall, offset by 400 and clamped at zero: index 10
-            // gives 108 × 9 − 400 = 572, while index 3 gives −184, which becomes 0.
-            float goPos = ((108f * (index - 1)) - 400);
-            goPos = Mathf.Clamp(goPos, 0, Mathf.Infinity);
-            time = Time.realtimeSinceStartup;
-            while ( Time.realtimeSinceStartup - time < 0.5f ) {
-                // Moves a quarter of the remaining distance each frame for 0.5 s, so the content
-                // eases toward the target rather than jumping.
-                pos.y = Mathf.Lerp ( pos.y, goPos, 0.25f );
-                scrollRectKnightManage.content.anchoredPosition = pos;
-                yield return null;
+            // One frame always passes first, so rows that were just rebuilt can be laid out before
+            // the effects below use their positions.
+            yield return null;
+
+            // A row the player can already see in full does not move the list.
+            if ( !IsKnightRowInView ( index ) ) {
+                Vector3 pos = scrollRectKnightManage.content.anchoredPosition;
+                // Each row is taken as 108 units tall, offset by 400 and clamped at zero: index 10
+                // gives 108 × 9 − 400 = 572, while index 3 gives −184, which becomes 0.
+                float goPos = ((KNIGHT_ROW_HEIGHT * (index - 1)) - KNIGHT_ROW_SCROLL_OFFSET);
+                goPos = Mathf.Clamp(goPos, 0, Mathf.Infinity);
+                time = Time.realtimeSinceStartup;
+                // A held press or touch ends the scroll, so it never fights the player's own drag.
+                while ( Time.realtimeSinceStartup - time < 0.5f && !Input.GetMouseButton ( 0 ) ) {
+                    // Moves a quarter of the remaining distance each frame for up to 0.5 s, so the
+                    // content eases toward the target rather than jumping.
+                    pos.y = Mathf.Lerp ( pos.y, goPos, 0.25f );
+                    scrollRectKnightManage.content.anchoredPosition = pos;
+                    yield return null;
+                }
             }
 
             if ( listItemKnight ) listItemKnight.EffectIncreaseKnight( );
@@ -446,12 +476,19 @@
 
     /// <summary>
     /// Swaps the first upgrade tip for the second, keeping it on the knight's row each frame until
-    /// the knight panel closes or any key is pressed.
+    /// the knight panel closes, the row goes away or any key is pressed. A key already held when the
+    /// tip appears has to be released first.
     /// </summary>
     IEnumerator CoroutineTipKnightUpgrade ( int knightID ) {
         tipKnightUpgrade.SetActive ( false );
         tipKnightUpgrade1.SetActive ( true );
-        while ( knightObject.activeSelf && !Input.anyKey ) {
+        // The press that stopped the upgrade scroll may still be held here; it must not close the
+        // tip before the player has seen it.
+        bool released = false;
+        while ( knightObject.activeSelf && !( released && Input.anyKey ) ) {
+            if ( !Input.anyKey ) released = true;
+            // Releasing that press can rebuild the list, which takes the row away.
+            if ( !dicListItemKnight.ContainsKey( knightID ) || !dicListItemKnight [ knightID ] ) break;
             tipKnightUpgrade1.transform.position = dicListItemKnight [ knightID ].transform.position;
             yield return null;
         }
